The mask picker for numeric, date and time columns takes a mask code and gives no hint of what it produces. Users have to know the codes by heart or apply one and look at the column, and a slip such as minutes in place of months is easy to miss. For numeric and date columns, show next to the mask how an example value looks with it, both when a column is opened and while the mask is being changed. Show no example when there is no mask or the mask cannot format such a value. Time columns and change notifications stay as they are.

The control is a label and an editable combo in a DockPanel. When the value of the combo changes outside loading, it raises its own EditValueChanged with the old and new strings, and that is all it does with the mask. Nothing is ever formatted here, so the user gets a bare code and no feedback. Since the class comment promises that a typed mask is accepted, a wrong one goes through as quietly as a right one.

The smallest useful answer is a TextBlock docked to the right of the combo, holding one fixed sample formatted with the current mask. I could instead put descriptions beside the offered masks, but that would do nothing for a typed one, where mistakes are most likely. Taking a real value from the column would be nicer still, but callers pass only a mask and a type, and I don't want to change that signature. The combo is added last and fills the panel, so the new block has to be docked and added before it.

The sample matters more than it seems. For dates I take 28 March 2024, 14:45:07. The day cannot be mistaken for a month, the minutes cannot be mistaken for a month either, and the seconds are not zero. If someone types yyyy-mm-dd, today the combo just holds that text. With the preview they read 2024-45-28 and see at once that mm means minutes, while yyyy-MM-dd gives 2024-03-28. For fractional numbers 1234.5678 has a thousands group and four decimals, so under US English settings n2 reads 1,234.57 and n0 reads 1,235.

The sample also has to be of a fitting kind, because .NET accepts some masks only for some types. The mask d formats the integer 1234 as 1234 but throws a FormatException for a decimal or a double. So decimal columns get a decimal sample, double and float columns a double, and the remaining numeric types an int. A narrow type such as byte could not hold 1234, but the sample only illustrates the mask, so an int serves there too. Time columns get no sample: their masks come from TimeSpanFormat, and the unit one is probably rendered by the program's own code, so plain TimeSpan formatting could show something misleading or fail.

An exception must not escape while somebody is typing, since a half-finished mask is often invalid. I catch FormatException only, and treat it as having nothing to show. An empty mask is handled the same way, because formatting with no mask would present a default look that the column may not share. In all these cases the block is collapsed and not merely blank, so its margin takes no room and a time column keeps its present layout. The combo does change width a little as the preview comes and goes, which I accept.

There are two moments to refresh. In the handler I do it before raising the event, inside the existing loading check, so a subscriber that shows another column from there is not overwritten by a stale preview afterwards. Showing a column needs its own call after loading ends: moving from a decimal to an int column with the same mask may not change the combo's value at all, yet the sample is different. The event arguments and the condition for raising the event stay the same.

A test should pin down the visible text for n2 on a decimal and for yyyy-MM-dd on a date, with the culture fixed. It should also check that d previews 1234 for an int and nothing for a decimal, that an empty mask and a time column show no preview, and that switching between types under an unchanged mask refreshes the text. One more check is that loading a column still raises no EditValueChanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks the display mask of a numeric, date or time column; shown only for those types, it
-    /// offers the usual masks of the type and accepts a typed one.
+    /// offers the usual masks of the type and accepts a typed one. For numbers and dates a sample
+    /// value formatted with the mask is shown beside it.
     /// </summary>
     public class MaskControl : UserControl
     {
@@ -18,6 +19,8 @@
             { TimeSpanFormat.HourMinute, TimeSpanFormat.HourMinuteSecond, TimeSpanFormat.DayHourMinuteUnit, TimeSpanFormat.DayHourMinute, TimeSpanFormat.MinuteSecond };
 
         private readonly ComboBoxEdit _combo = new ComboBoxEdit { IsTextEditable = true, MinWidth = 120 };
+        private readonly TextBlock _preview = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+        private IFormattable _sample;
         private bool _loading;
 
         public MaskControl()
@@ -26,13 +29,17 @@
             var label = new TextBlock { Text = "Maska", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
             DockPanel.SetDock(label, Dock.Left);
             panel.Children.Add(label);
+            DockPanel.SetDock(_preview, Dock.Right);
+            panel.Children.Add(_preview);
             panel.Children.Add(_combo);
             Content = panel;
             Visibility = Visibility.Collapsed;
             _combo.EditValueChanged += (s, e) =>
             {
-                if (!_loading)
-                    EditValueChanged?.Invoke(this, new MaskChangedEventArgs(e.OldValue as string, e.NewValue as string));
+                if (_loading)
+                    return;
+                UpdatePreview(e.NewValue as string);
+                EditValueChanged?.Invoke(this, new MaskChangedEventArgs(e.OldValue as string, e.NewValue as string));
             };
         }
 
@@ -56,6 +63,40 @@
             {
                 _loading = false;
             }
+            _sample = SampleFor(type);
+            UpdatePreview(mask);
+        }
+
+        /// <summary>The value previewed for a column of type; null for times, which have no preview.</summary>
+        private static IFormattable SampleFor(Type type)
+        {
+            if (type == typeof(TimeSpan))
+                return null;
+            if (type == typeof(DateTime))
+                return new DateTime(2024, 3, 28, 14, 45, 7);
+            if (type == typeof(decimal))
+                return 1234.5678m;
+            if (type == typeof(double) || type == typeof(float))
+                return 1234.5678;
+            return 1234;
+        }
+
+        private void UpdatePreview(string mask)
+        {
+            var text = string.Empty;
+            if (_sample != null && !string.IsNullOrEmpty(mask))
+            {
+                try
+                {
+                    text = _sample.ToString(mask, null);
+                }
+                catch (FormatException)
+                {
+                    // A half-typed mask, or one the type does not support, has no preview.
+                }
+            }
+            _preview.Text = text;
+            _preview.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
